A region always fills exactly the cells its slots span, so callers who need a border around each rectangle must alter the slots themselves. Let a region be created with an optional non-negative margin applied on every side. Negative margins are rejected, empty slots stay empty, and existing callers see no difference.

Process turns each slot into inclusive edges: left and top come straight from the slot, and right and bottom are the slot's extents added to them, minus one. Those edges go straight into the overlap test against the node, so the area covered is exactly what the slot says. The only constructor takes the slots and the number of levels, which leaves a caller who wants a few extra cells around every rectangle to rewrite each slot beforehand, moving left and top and enlarging both extents by twice the margin.

I want the margin to belong to the region and to be given at construction, through an additional constructor that chains to the present one. PixelTransformer creates the region with an array and a depth, and that call must keep compiling and keep its results, so the two-argument form stays and leaves the margin at zero. Growing the edges later, when the rectangles are drawn, looks tempting but is wrong: by then they are already clipped to the node, and a slot lying just outside the node has been dropped. The growth has to happen before the overlap test.

Take a slot with left 5 and extent 10, which gives edges 5 to 14. For a node at X 16 with width 4, the test right >= nodeX compares 14 with 16 and the slot is skipped. With a margin of 2 the edges become 3 to 16, the horizontal test passes, and the slot reaches the node's first column, provided it overlaps vertically as well. With a margin of 0 the edges remain 5 to 14 and the slot is still skipped.

Two cases need care. A slot with a zero extent has right one below left, and growing it blindly would turn it into a visible block, so I only grow slots whose edges are in order on both axes. A negative margin could turn a small rectangle inside out, so the new constructor throws ArgumentOutOfRangeException for it. A huge margin can overflow the int arithmetic, but the existing sum of right and left has the same limit, and I leave that alone. Tests should pin down the node at X 16 with and without the margin, growth on all four sides, an empty slot staying empty, the rejected negative value, and equal output from the two-argument constructor and a margin of zero.

@@ -18,6 +18,19 @@
     /// </summary>
     private int[] levelCounts;
     private TileQuadrant[] quadrants;
+    /// <summary>
+    /// Cells added on every side of each non-empty slot before it is tested against the node.
+    /// </summary>
+    private int slotMargin;
+
+    public ClipRegion(ValueSlot[] slots, int levels, int margin) : this(slots, levels)
+    {
+        if (margin < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("margin");
+        }
+        this.slotMargin = margin;
+    }
 
     public ClipRegion(ValueSlot[] slots, int levels) : base(slots, levels)
     {
@@ -170,6 +183,15 @@
                 // example, left 5 with right 10 gives edge 14.
                 right = slots[index].right + left - 1;
                 bottom = slots[index].bottom + top - 1;
+                // The margin is applied before the overlap test, so a slot just outside the node
+                // can still reach into it. An empty slot stays empty.
+                if (right >= left && bottom >= top)
+                {
+                    left -= this.slotMargin;
+                    top -= this.slotMargin;
+                    right += this.slotMargin;
+                    bottom += this.slotMargin;
+                }
                 // Overlap is tested on inclusive edges, and each match is then made node-relative
                 // and clamped. With node X 8 and width 4, edges 5..14 become 0..3.
                 if (left <= nodeX + nodeWidth - 1 && top <= nodeY + nodeHeight - 1 && right >= nodeX && bottom >= nodeY)
